The server list and announcement requests in MainGameScript cannot be used by the rest of the game. Both are private, both start from an empty request message, and the reply they parse is dropped once its request id is set. Code elsewhere in the game should be able to run either one with its own message and get back the parsed reply, or the error text if the request fails. A reply too short to hold its header should count as a failure. Overlapping calls must not disturb each other, and existing log texts should stay.

LoadServerLit and GetAnnoucement carry the framing for a request, but neither has a way in or a way out. Each declares a local baseMsg and sets it to null, so there is never a request to frame. Each ends by setting RequestId on the parsed sMessage, and then the method finishes with that object still in a local variable. Neither has an access modifier, so both are private.

The cause is the shape of the signatures. With no parameters, the null local is the only message the framing can work from, and reading a member of it throws a NullReferenceException, probably before anything is posted. With no result channel, even a good reply would be parsed for nobody. The transport code in between looks usable, so I want to open up the two ends and leave the framing alone.

For the way in, I turn baseMsg into a parameter. Keeping the name means the framing statements need no change, and the caller decides the ids and the body. I don't construct a message inside these methods, because choosing a command id there would be a guess about what the server expects, and the protocol isn't mine to settle here. The caller has to pass a real message; a null one fails the way the null local does now.

For the way out, I use two callbacks: onReply takes the IGameMessage and onError takes a string. An iterator method can't return a value next to its IEnumerator, and it can't have out parameters, so the result has to travel some other way. I could store the last reply in a field, but then every caller would have to know when to look and whose reply it was. Firing a game event would broadcast something that only one caller asked for.

Both callbacks may be null, and each call site checks for that. A caller that only cares about the announcement text can leave the error handler out, and the existing log line still records the failure. I call onReply after RequestId is assigned, so the receiver sees a complete message with both its data and the id from the header. If I called it any earlier, a caller matching replies by id would see a value that isn't set yet.

Opening these methods to callers makes the two WWW fields a problem. They hold the request so that error and bytes can be read after the yield, but there is one field per kind of request, not per call. Say call A starts and then call B starts before A completes. The field now refers to B's request, so when A resumes it reads B's error and bytes, and B may not have finished.

An iterator keeps its locals across a yield, so the fields aren't needed for their stated purpose. I move the request into a local named www and remove both fields with their comment. In the same scenario, A resumes with A's own www and B with B's. I prefer this to refusing a second call while one is pending, because a busy marker could stay set if a coroutine is stopped halfway, and that would block the request from then on.

The error branch needs a careful look, because it's the only place a transport failure can be reported. For an error of "timed out", the present lines log it with the "LOAD SERVER LIST:" prefix, log it again with the "getServersListWWW ERROR:" prefix, and then end. With the new lines, both log texts come out unchanged and onError then receives "timed out". I leave the double logging as it is, since tidying it would alter output that this work has no reason to touch.

A reply can also arrive without a transport error and still be unusable. The header is 4 + 4 + 2 bytes, so headLen is 10. At present any reply with no error goes straight to the parsing branch. A 4-byte reply would have room for the size and nothing for the request id or command id, and what the caller would get then depends on how the stream readers treat missing bytes, which I would have to check in MessageUtils.

I add a branch for that case, comparing the byte count with headLen. The 4-byte reply now reaches onError with "reply is 4 bytes, shorter than its 10-byte header", and the same text is logged behind the existing prefix. An empty reply gives the same message with 0. The comparison is strictly less than, so a reply of exactly 10 bytes, a header with no body, still goes on to parsing as it does today.

I stop short of promising a callback for every possible failure. If CreateSCMessage or the deserializer throws on a strange body, the exception still surfaces from the coroutine and neither callback runs. Catching everything there would hide programming errors behind a string, and it would also catch exceptions thrown by the caller's own onReply if the call sat inside the same block. The comment therefore says that at most one callback runs, which is what the branches guarantee.

Both methods become public, but something still has to drive them. GameFrame creates MainGameScript with new and forwards its lifecycle calls, so the object isn't a component that can start a coroutine itself. A caller passes the returned enumerator to StartCoroutine on a behaviour of its own, and I say so in the method comment. Because these are iterators, calling one without running it does nothing. Changing the signatures is safe for other files, since private methods can't be called from them.

I considered pulling the request and reply handling into one shared coroutine, since the two methods are nearly the same. That would move much of the framing code around while the purpose is only to make the requests usable, and the two keep different log prefixes that a shared version would need as arguments. I keep them parallel, so the same handling appears in both. The comment on GetAnnoucement mentions the field that disappears, so it has to be reworded.

A test should pin down the outcomes for both methods. A well-formed reply should call onReply once, with RequestId equal to the id in the header, and never call onError. A transport error should pass its text to onError only. Replies of 9 and 10 bytes should fall on either side of the header check. Two overlapping calls answered in reverse order should each receive their own reply. One run with both callbacks null should finish without throwing from the callback handling.

@@ -26,11 +26,6 @@
 		public	static DrasarioTouch touch;
 		public  static UnityEngine.Camera uiCamera;
 		public static	UnityEngine.Canvas canvas;
-		/// <summary>
-		/// Kept as fields so each coroutine can read error and bytes after yielding on its request.
-		/// </summary>
-		private WWW getServersListWWW=null;
-		private WWW getAnnoucementWWW = null;
 		private string serverUrl = "http://203.0.113.2:10100";
 		public void Startup()
 		{
@@ -129,10 +124,16 @@
 			}
 		}
 
-		IEnumerator LoadServerLit()
+		/// <summary>
+		/// Posts a server list request and hands the outcome to the caller. Run it with
+		/// StartCoroutine; at most one of the callbacks is called, and either may be null.
+		/// </summary>
+		/// <param name="baseMsg">The request to send, with its ids and body already set.</param>
+		/// <param name="onReply">Receives the parsed reply, its request id included.</param>
+		/// <param name="onError">Receives the error text when no usable reply arrives.</param>
+		public IEnumerator LoadServerLit(BaseMessage baseMsg, Action<IGameMessage> onReply, Action<string> onError)
 		{
 			//创建一个数据包
-			BaseMessage baseMsg = null;
 			// Header is a 4-byte size, a 4-byte request id and a 2-byte command id, 10 bytes in
 			// all.
 			int headLen = 4 + 4 + 2;
@@ -172,23 +173,39 @@
 			byte[] postData = new byte[messageSize];
 			Array.Copy(sendbuffer, postData, messageSize);
 			
-			getServersListWWW = new WWW(serverUrl, postData);
+			// Local to this call, so an overlapping call cannot replace the request while it is
+			// pending.
+			WWW www = new WWW(serverUrl, postData);
 			// The coroutine resumes once the POST completes, successfully or with an error.
-			yield return getServersListWWW;
-			if (!string.IsNullOrEmpty(getServersListWWW.error))
-			{
-				Logger.LogCyan("LOAD SERVER LIST:" + getServersListWWW.error);
-			}
-
-			if (getServersListWWW.isDone)
-			{
-				if (getServersListWWW.error != null && getServersListWWW.error.Length > 0)
-				{
-					Logger.LogCyan("getServersListWWW ERROR:" + getServersListWWW.error);
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error))
+			{
+				Logger.LogCyan("LOAD SERVER LIST:" + www.error);
+			}
+
+			if (www.isDone)
+			{
+				if (www.error != null && www.error.Length > 0)
+				{
+					Logger.LogCyan("getServersListWWW ERROR:" + www.error);
+					if (onError != null)
+					{
+						onError(www.error);
+					}
+				}
+				else if (www.bytes.Length < headLen)
+				{
+					// Without a whole header there is no command id to parse the body by.
+					string shortReply = "reply is " + www.bytes.Length + " bytes, shorter than its " + headLen + "-byte header";
+					Logger.LogCyan("getServersListWWW ERROR:" + shortReply);
+					if (onError != null)
+					{
+						onError(shortReply);
+					}
 				}
 				else
 				{
-					byte[] revBytes = getServersListWWW.bytes;
+					byte[] revBytes = www.bytes;
 					int revBytesLen = revBytes.Length;
 
 					MemoryStream memoryStream = new MemoryStream();
@@ -207,17 +224,24 @@
 					IGameMessage sMessage = MessageDataFactory.CreateSCMessage(commandId);
 					sMessage.MessageData = MessageDataFactory.DeserializeMessageData(commandId, memoryStream, len);
 					(sMessage as ITcpMessage).RequestId = reqId;
+					// Called last, so the caller sees the body and the request id together.
+					if (onReply != null)
+					{
+						onReply(sMessage);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same framing and reply parsing as LoadServerLit, using getAnnoucementWWW for the
-		/// request.
+		/// Posts an announcement request, with the same framing, reply parsing and callback rules
+		/// as LoadServerLit.
 		/// </summary>
-		IEnumerator GetAnnoucement()
-		{
-			BaseMessage baseMsg = null;
+		/// <param name="baseMsg">The request to send, with its ids and body already set.</param>
+		/// <param name="onReply">Receives the parsed reply, its request id included.</param>
+		/// <param name="onError">Receives the error text when no usable reply arrives.</param>
+		public IEnumerator GetAnnoucement(BaseMessage baseMsg, Action<IGameMessage> onReply, Action<string> onError)
+		{
 			int headLen = 4 + 4 + 2;
 			
 			byte[] sendbuffer = new byte[65536];
@@ -246,23 +270,36 @@
 			byte[] postData = new byte[messageSize];
 			Array.Copy(sendbuffer, postData, messageSize);
 			
-			getAnnoucementWWW = new WWW(serverUrl, postData);
-			yield return getAnnoucementWWW;
-			if (!string.IsNullOrEmpty(getAnnoucementWWW.error))
-			{
-				Logger.LogCyan("GetAnnoucement:" + getAnnoucementWWW.error);
-
-			}
-
-			if (getAnnoucementWWW.isDone)
-			{
-				if (getAnnoucementWWW.error != null && getAnnoucementWWW.error.Length > 0)
-				{
-					Logger.LogCyan("getAnnoucementWWW ERROR:" + getAnnoucementWWW.error);
+			WWW www = new WWW(serverUrl, postData);
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error))
+			{
+				Logger.LogCyan("GetAnnoucement:" + www.error);
+
+			}
+
+			if (www.isDone)
+			{
+				if (www.error != null && www.error.Length > 0)
+				{
+					Logger.LogCyan("getAnnoucementWWW ERROR:" + www.error);
+					if (onError != null)
+					{
+						onError(www.error);
+					}
+				}
+				else if (www.bytes.Length < headLen)
+				{
+					string shortReply = "reply is " + www.bytes.Length + " bytes, shorter than its " + headLen + "-byte header";
+					Logger.LogCyan("getAnnoucementWWW ERROR:" + shortReply);
+					if (onError != null)
+					{
+						onError(shortReply);
+					}
 				}
 				else
 				{
-					byte[] revBytes = getAnnoucementWWW.bytes;
+					byte[] revBytes = www.bytes;
 					int revBytesLen = revBytes.Length;
 
 					MemoryStream memoryStream = new MemoryStream();
@@ -277,7 +314,10 @@
 					IGameMessage sMessage = MessageDataFactory.CreateSCMessage(commandId);
 					sMessage.MessageData = MessageDataFactory.DeserializeMessageData(commandId, memoryStream, len);
 					(sMessage as ITcpMessage).RequestId = reqId;
-
+					if (onReply != null)
+					{
+						onReply(sMessage);
+					}
 				}
 			}
 		}
